The settings screen lists every loaded plugin that has at least one config entry, and there is no way to leave any out. Some plugins expose internal or technical settings that users should not touch. Others only add clutter to a long list. Only this manager itself is ever excluded, and that exclusion is hard-coded.

Please add a user setting, stored in this plugin's own config file, that holds a comma-separated list of plugin GUIDs or display names to hide. Matching should ignore case. When the setting is left empty, the list should be exactly what it is today.

Today GetAllModConfigs builds its dictionary in two passes. The first walks Chainloader.PluginInfos. It skips the entry whose GUID is "RalreRa.com.ModConfigManager", then keeps every plugin that has an instance and a non-empty Config, keyed by metadata.Name or, when that is empty, by the GUID. The second pass calls Resources.FindObjectsOfTypeAll<BaseUnityPlugin>. It skips empty configs and our own GUID again, then adds anything whose name is not already a key. The settings UI gets its list from this method. So the only thing a user can ever keep off the screen is this plugin itself, and that rule is a literal in the code.

The gap is simple. Some plugins have settings that only make sense to their authors, such as debug toggles or internal IDs. Some users run dozens of plugins and only care about a few. There is no switch for either case. The natural home for such a switch is this plugin's own BepInEx config. It already has a Config property through BaseUnityPlugin, and nothing binds to it yet. A string entry holding comma-separated identifiers fits how BepInEx users already edit .cfg files.

I bind the entry in Awake, straight after Instance is set, under section "General" with key "HiddenMods". The default is string.Empty, and the description says it takes plugin GUIDs or display names separated by commas. Binding a new key only adds a line to our own cfg file. It changes nothing another plugin or saved data relies on. Our own config stays off the screen, because both passes still exclude our GUID. Users edit this value in the file, and that is fine for a setting this coarse.

GetAllModConfigs is static, so it needs the value through Instance. I add a small private static helper that reads Instance._hiddenMods.Value, splits it on commas, trims each part and drops empty parts. It returns a HashSet<string> built with StringComparer.OrdinalIgnoreCase. If Instance or the entry is missing, or the value is null or empty, the set is empty. Every Contains check then fails and behaviour is exactly as today. I parse at the start of every GetAllModConfigs call rather than once in Awake. The method is only called when the UI builds its list, so the cost does not matter. Parsing per call also means a config reload is picked up the next time the list is built, with no SettingChanged handler to maintain.

I accept both GUIDs and display names. GUIDs are unambiguous, but users see display names on the screen and will naturally type those. Case-insensitive matching avoids a silent miss when someone types "noisy mod" for "Noisy Mod". I compare against the resolved key, not only metadata.Name. That way a plugin with an empty Name, whose key falls back to its GUID, can still be hidden by that GUID.

Both passes have to apply the filter. Suppose only the chainloader pass skipped a hidden plugin. Its name would then not be in the dictionary when the fallback pass runs. Resources.FindObjectsOfTypeAll would find the same live component, and `if (!configs.ContainsKey(name))` would happily add it back. The hidden plugin would reappear. In the fallback pass I check the resolved name, and the GUID when a BepInPlugin attribute exists. When there is no attribute, the name is the class name, which can also be listed. In the first pass, the check sits right after the name is computed and uses `continue`. That is legal inside the try within the foreach, and it leaves the exception handling as it is.

I considered an include list, where only the listed plugins are shown, but that makes the empty default ambiguous. An exclude list keeps "empty means everything" and needs no migration. I also considered filtering inside the UI instead. But GetAllModConfigs is the one place that decides what counts as a listable config, and the own-plugin exclusion already lives there. A single filter point keeps the two passes consistent.

For example, take a plugin with GUID "author.noisy", Name "Noisy Mod" and three entries. With the setting empty, the chainloader pass stores it under "Noisy Mod" and the fallback pass sees the key and leaves it, so the result contains "Noisy Mod". Set HiddenMods to "author.noisy". The first pass now sees the GUID in the set and skips it. The fallback pass finds the same component with attr.GUID "author.noisy" and skips it too. The result has no "Noisy Mod". Setting HiddenMods to " noisy mod , " gives the same outcome, because trimming and the ignore-case comparer match the display name and the empty trailing part is dropped.

One edge case is name collisions. A hidden display name hides every plugin that resolves to that key. That matches how keys already collide today, where only one plugin per name survives anyway. Identifiers that contain a comma cannot be listed. BepInEx GUIDs are normally dotted identifiers, so I accept that. The file header comment describes what GetAllModConfigs collects, so I extend it to mention the hidden-mods setting. That way it stays accurate.

A test should check four things. An empty or whitespace-only value returns exactly the current dictionary. A GUID entry hides the plugin in both passes. A differently cased display name also hides it. A plugin whose key fell back to its GUID can be hidden by that GUID.

@@ -5,7 +5,7 @@
  * button polls report false, except mouse polls that come from Unity's UI or event-system code.
  * Each scene load tells MenuControllerPatches whether the new scene is a menu. GetAllModConfigs
  * collects configs from the chainloader's plugin list, then from any live plugin objects, keyed by
- * display name.
+ * display name, leaving out any plugin whose GUID or name is listed in the HiddenMods setting.
  */
 using BepInEx;
 using HarmonyLib;
@@ -25,6 +25,7 @@
     {
         internal static ModConfigManager Instance;
         private Harmony _harmony;
+        private ConfigEntry<string> _hiddenMods;
         /// <summary>
         /// Checks Instance for null first, so this reads false until the settings UI exists.
         /// </summary>
@@ -33,6 +34,10 @@
         private void Awake()
         {
             Instance = this;
+            // Stored in this plugin's own cfg file; users list plugins to keep off the settings
+            // screen there.
+            _hiddenMods = Config.Bind("General", "HiddenMods", string.Empty,
+                "Comma-separated list of plugin GUIDs or display names whose settings are not listed in the Mod Config Manager screen. Matching ignores case.");
             _harmony = new Harmony("RalreRa.com.ModConfigManager");
             // PatchAll scans the whole assembly, which is how the nested patch classes below get
             // applied.
@@ -134,10 +139,29 @@
             public static bool Prefix_ButtonDown(ref bool __result) => Prefix_Button(ref __result);
         }
 
+        /// <summary>
+        /// Parses the HiddenMods setting into a case-insensitive set of GUIDs or names. Empty parts
+        /// are dropped, so an empty setting hides nothing.
+        /// </summary>
+        private static HashSet<string> GetHiddenMods()
+        {
+            var hidden = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string raw = Instance != null && Instance._hiddenMods != null ? Instance._hiddenMods.Value : null;
+            if (string.IsNullOrEmpty(raw)) return hidden;
+            foreach (var part in raw.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) hidden.Add(trimmed);
+            }
+            return hidden;
+        }
+
         public static Dictionary<string, ConfigFile> GetAllModConfigs()
         {
             // Keys are display names, not GUIDs, so they can collide between plugins.
             Dictionary<string, ConfigFile> configs = new Dictionary<string, ConfigFile>();
+            // Read on every call so a reloaded setting applies the next time the list is built.
+            HashSet<string> hidden = GetHiddenMods();
 
             // Primary method: iterate BepInEx.Bootstrap.Chainloader.PluginInfos
             foreach (var kvp in Chainloader.PluginInfos)
@@ -159,6 +183,13 @@
                     {
                         // An empty or null Name falls back to the GUID.
                         string name = !string.IsNullOrEmpty(metadata.Name) ? metadata.Name : metadata.GUID;
+                        // Plugins the user listed in HiddenMods, by GUID or by the resolved name,
+                        // are left out.
+                        if (hidden.Contains(metadata.GUID) || hidden.Contains(name))
+                        {
+                            LogDebug($"Plugin hidden by setting: {name}");
+                            continue;
+                        }
                         // Assigning through the indexer means that when two plugins share a
                         // display name, only the one enumerated last is kept.
                         configs[name] = instance.Config;
@@ -201,6 +232,12 @@
                     // Without a BepInPlugin attribute or a name on it, the class name becomes the
                     // key.
                     string name = attr != null && !string.IsNullOrEmpty(attr.Name) ? attr.Name : p.GetType().Name;
+                    // Hidden plugins are skipped here too; otherwise one left out of the first pass
+                    // would be added back because its name is not yet a key.
+                    if (hidden.Contains(name) || (attr != null && hidden.Contains(attr.GUID)))
+                    {
+                        continue;
+                    }
                     // Names already taken by the first pass win. For example, a plugin found in
                     // both passes under "Foo" keeps its chainloader entry.
                     if (!configs.ContainsKey(name)) configs[name] = p.Config;
